The sewing scene forces the player to watch the whole timeline every time. From the moment the scene starts it takes about 49 seconds of shaking, rotating and moving before the celebrations begin, and about three more before the next button can be pressed. Nothing the player does can shorten it. On a replay this is a long, dead wait.

A click or tap while the sewing is running should end it at once and go straight to the usual ending: sounds stop, the machine ends up where it normally would, and the celebrations and next button follow. The scene should also have a setting to turn skipping off.

Today `Start` checks `GameManager.Instance.color`, enlarges the matching object, shows its path and starts `strt` by name. `strt` is a fixed chain of waits. There are 2 seconds of machine and needle shaking before the chosen path starts rotating, then 23 seconds, then two rounds of stopping the machine, moving it and shaking it again (0.1 + 0.1 + 10 and 0.1 + 0.1 + 13 seconds). After that comes a block that stops every tween and both sounds, waits 0.8 seconds and starts `celebrations`. That adds up to 49.2 seconds before `celebrations` starts. `celebrations` then waits 0.5 + 0.5 seconds and fades the next button in over ten steps of 0.2 seconds, so the button becomes clickable about 3 seconds later. `Update` is empty, and nothing in the class reacts to input while this runs.

The end of `strt` already holds everything a skip needs: stop the machine, needle and all three paths, stop the two sounds, wait, celebrate. So I move that tail out of `strt` into its own coroutine, `finishSewing`. `strt` starts it as its last act, and the skip path starts it too. Both ways of ending then share one sequence, and the 0.8 second pause before the celebrations is kept for both. A skip does not cut straight into the particle burst while the machine sound is still dying away.

The skip itself lives in `Update`. When `allowSkip` is on, the timeline is running and `Input.GetMouseButtonDown(0)` fires, I stop `strt` and start `finishSewing`. Because `Start` launches `strt` through the string overload, `StopCoroutine("strt")` is the matching way to stop it. Mouse button zero also covers a single touch on mobile, which is probably how this scene is played, so no separate touch handling is needed. The next button's `tk2dButton` is still disabled while the timeline runs, so a tap during sewing probably hits nothing else in the scene.

To know whether the timeline is running I add a private `sewingRunning` flag. `strt` sets it as its first statement, and `finishSewing` clears it as its first statement. This guards several cases. If the colour is not 1, 2 or 3, `strt` never starts, the flag stays false and taps do nothing, so the scene stays idle as the header comment says. A second tap after a skip, or a tap during the final 0.8 second wait or during the celebrations, is ignored, so `celebrations` can never run twice or add a second `ScaleBtnEffect` to the next button. Once `strt` hands over to `finishSewing` on its own, the flag is already false and a late tap cannot restart the ending.

The other thing the timeline does that a skip can interrupt is the machine's position. The timeline moves the machine to y 0.28 over 3 seconds and later to y 1.17 over 0.8 seconds. A tap can land before either move, during one, or in the 0.1 second gaps around them. `iTween.Stop` on the machine cancels any move in flight, but it would leave the machine wherever it happened to be. So `finishSewing`, after stopping the tweens, sets the machine's position to y 1.17 and keeps its x and z. Those `MoveTo` calls pass no local flag, so they probably work in world space, which is why I set `transform.position` and not `localPosition`. The snap has to come after the stop, or a running `MoveTo` would pull the machine away again on the next frame. When the timeline runs to the end, the last move finished long before the 13 second wait ran out, so the machine is already at 1.17 and the snap changes nothing.

The needle and the paths are simpler. The needle can be paused when the tap lands, but `iTween.Stop` in the old end block only ran on it after a resume, so stopping a paused shake is new here. The path rotation towards z 1500 over 150 seconds, once started, is always still running when it gets stopped, either way. If the tap comes in the first 2 seconds, no path has started rotating yet. Stopping all three by name is then harmless, and the path stays at its start angle. The shake scales are stopped just as before. Whatever scale the machine is left at when its shake stops is the same behaviour the normal ending already had.

I considered leaving the tail inside `strt` and copying it into `Update`. That would duplicate nine lines that must stay in step, including the comment about why all three paths are stopped. Another option was to make `strt` poll a "skip requested" flag between waits. That needs a check after every `yield`, and a skip would still wait out up to 23 seconds of the current wait. Stopping the coroutine and handing over to the shared ending reacts in the same frame and keeps `strt` a plain timeline.

`allowSkip` is a public field that defaults to true, so it shows in the inspector and a scene can turn skipping off without code. Its default only affects this new behaviour. With it off, the scene plays exactly as today, apart from the ending now running in a second coroutine. Nothing outside the class changes. Another script drives this scene by naming the `sewing` script, and it still finds the same class name. `next`, `celebrations` and `Start` keep their names and behaviour.

Some examples, with colour 2. With no input, `strt` runs its full 48.4 seconds, `finishSewing` stops `machine`, `needle`, `path`, `path1` and `path2`, leaves the machine at y 1.17, stops both sounds, waits 0.8 seconds and starts `celebrations` at 49.2. This gives the same order and timing as now. With a tap 5 seconds in, the current code ignores it and the next button is clickable at about 52 seconds. Under the new code, `strt` is stopped during its 23 second wait and `path2`'s rotation is stopped at whatever angle it has reached. The machine's looping shake is stopped, the machine is placed at y 1.17, the sounds stop, and `celebrations` starts at 5.8 seconds. The next button becomes clickable at about 8.8 seconds.

With a tap 26 seconds in, the machine is partway through its 3 second move to y 0.28 and the needle is running again after its resume. The skip cancels the move, stops the needle and places the machine at y 1.17. That is where the timeline would have left it, not at the midway height it had reached.

I also rewrite the header comment. It currently says `strt` itself stops everything and starts `celebrations`. Now `finishSewing` does that, and a click or tap can reach it early unless `allowSkip` is off. The comment about stopping all three paths moves with the block it explains.

A test in play mode should pin down four things. First, a tap at a few points — before the path starts rotating, during each machine move, and in the pause gaps — leads to exactly one run of `celebrations`, with the machine at y 1.17 and both sounds stopped. Second, a second tap, or a tap during the celebrations, changes nothing. Third, with `allowSkip` off, taps are ignored and the full timeline plays. Fourth, with a colour outside 1 to 3, a tap starts nothing.

@@ -1,15 +1,22 @@
 /*
  * Plays the sewing step for the colour held in GameManager.Instance.color (1, 2 or 3). Start
  * enlarges the matching named object, shows its path and starts the strt coroutine. strt runs a
- * fixed timeline of machine and needle shaking, path rotation and machine moves, then stops
- * everything and starts celebrations. celebrations fades in the next button and makes it
- * clickable, and next loads the following scene. Any other colour value starts nothing, so the
- * scene stays idle.
+ * fixed timeline of machine and needle shaking, path rotation and machine moves, then hands over
+ * to finishSewing, which stops everything and starts celebrations. While strt is running, a
+ * click or tap skips the rest of the timeline and goes straight to finishSewing, unless allowSkip
+ * is turned off. celebrations fades in the next button and makes it clickable, and next loads
+ * the following scene. Any other colour value starts nothing, so the scene stays idle.
  */
 using UnityEngine;
 using System.Collections;
 
 public class sewing : MonoBehaviour {
+
+	// When true, a click or tap while the sewing timeline runs skips to the end of it.
+	public bool allowSkip = true;
+	// True from the start of strt until finishSewing takes over, so a skip can only happen once
+	// and never after the timeline has finished on its own.
+	bool sewingRunning = false;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +43,7 @@
     }
 
     IEnumerator strt() {
+        sewingRunning = true;
         GameObject.Find("machineSound").GetComponent<AudioSource>().Play();
         GameObject.Find("sewingSound").GetComponent<AudioSource>().Play();
         iTween.ShakeScale(GameObject.Find("machine"), iTween.Hash("x", 0.05f, "y", 0.05f,"time",0.15f,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
@@ -82,6 +90,17 @@
         iTween.ShakeScale(GameObject.Find("machine"), iTween.Hash("x", 0.05f, "y", 0.05f, "time", 0.15f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
         iTween.Resume(GameObject.Find("needle"));
         yield return new WaitForSeconds(13);
+        StartCoroutine(finishSewing());
+
+    }
+
+    // Ends the sewing step, either when strt reaches the end of its timeline or when the player
+    // skips it. It is safe to start at any point of strt, because it stops every tween the
+    // timeline may have started, including a paused needle shake and a machine move still in
+    // flight.
+    IEnumerator finishSewing()
+    {
+        sewingRunning = false;
         // All three paths are stopped because only one of them was set rotating, and stopping each
         // one by name covers whichever colour was picked.
         iTween.Stop(GameObject.Find("machine"));
@@ -89,6 +108,10 @@
         iTween.Stop(GameObject.Find("path"));
         iTween.Stop(GameObject.Find("path1"));
         iTween.Stop(GameObject.Find("path2"));
+        // A skip can land before or during either machine move, so the machine is placed at the
+        // height the last move ends on. When the timeline ran to the end it is already there.
+        Transform machine = GameObject.Find("machine").transform;
+        machine.position = new Vector3(machine.position.x, 1.17f, machine.position.z);
         GameObject.Find("machineSound").GetComponent<AudioSource>().Stop();
         GameObject.Find("sewingSound").GetComponent<AudioSource>().Stop();
 
@@ -127,6 +150,12 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+        // Only the first click or tap while strt runs counts; finishSewing clears sewingRunning
+        // at once, so later taps and taps after the timeline has ended are ignored.
+        if (allowSkip && sewingRunning && Input.GetMouseButtonDown(0))
+        {
+            StopCoroutine("strt");
+            StartCoroutine(finishSewing());
+        }
 	}
 }
